When the Task Scheduler refuses to register the Normal or Delta task on Save, the exception escapes the click handler. The user gets no clear message about which task failed or why. Save should report the failure clearly, log it, and keep the dialog open.

Today btnSave_Click calls ts.RootFolder.RegisterTaskDefinition for each checked type with no protection around it. The call runs with TaskLogonType.InteractiveToken and ts.UserName, and CreateUpdateTaskByType has already asked for the highest run level. Registration can fail for reasons outside the form's control, such as missing rights or a scheduler service error. When it does, the exception leaves the Click handler. What the user sees then is probably the generic WinForms unhandled-exception dialog, which names neither the task nor the type that failed. The validation failures inside CreateUpdateTaskByType already end with a readable message and a plain return. Registration is one step on this path that can fail without telling the user anything.

I want each registration to get its own try/catch. On failure it logs through Log.WriteLine, passing the exception as a trailing argument as the run-level catch already does. It then shows a message that names the task type and its task name with the exception's message, and returns so the form stays open. I keep the two calls separate rather than catching around the whole using block. A single outer catch could not tell the user which of the two tasks failed. It would also mix scheduler errors with the earlier GetTask and DeleteTask calls. The variable must be ex, because e is already the handler's EventArgs parameter.

The partial-save behaviour stays as it is. If the Normal task registers and the Delta registration then fails, the Normal task stays registered, just as it does after a failed Delta validation. The existing comment above the Normal block describes this, so I extend it to cover registration failures too. Nothing on the success path changes. The success message, Close and the optional mail run only after every checked registration succeeds. They never run when a catch returns.

For example, take a project file named Alpha.xyz, with registration of Alpha_Normal throwing because access is denied. Today the exception escapes the handler and no task-specific message appears. With the change, the user sees "The Normal task 'Alpha_Normal' could not be scheduled: " followed by the exception's message. The form stays open for another try, and no success message or mail goes out. A test should check that a failing registration produces this message and leaves the form open, and that a failed Delta registration still leaves Alpha_Normal registered.

@@ -172,12 +172,22 @@
                 if (checkBoxNormal.Checked)
                 {
                     td = CreateUpdateTaskByType(TaskType.Normal, ts);
-                    // A validation failure stops the save without closing the form; a Normal task
-                    // registered just before a failed Delta check stays registered.
+                    // A validation or registration failure stops the save without closing the form;
+                    // a Normal task registered just before a failed Delta check or Delta
+                    // registration stays registered.
                     if (td == null) { return; }
                     // CreateOrUpdate replaces any task with this name. With InteractiveToken the
                     // task runs as the current user and only while that user is logged on.
-                    ts.RootFolder.RegisterTaskDefinition(NormalTaskName, td, TaskCreation.CreateOrUpdate, ts.UserName, null, TaskLogonType.InteractiveToken, null);
+                    try
+                    {
+                        ts.RootFolder.RegisterTaskDefinition(NormalTaskName, td, TaskCreation.CreateOrUpdate, ts.UserName, null, TaskLogonType.InteractiveToken, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLine(LogLevel.Debug, this, "Unable to register the Task: '{0}'", NormalTaskName, ex);
+                        MessageBoxManager.Instance.Show(this, String.Format("The Normal task '{0}' could not be scheduled: {1}", NormalTaskName, ex.Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     Log.WriteLine(LogLevel.Debug, this, "Deployer Task: '{0}' successfully scheduled for commit", NormalTaskName);
                 }
@@ -193,7 +203,16 @@
 
                     td = CreateUpdateTaskByType(TaskType.Delta, ts);
                     if (td == null) { return; }
-                    ts.RootFolder.RegisterTaskDefinition(DeltaTaskName, td, TaskCreation.CreateOrUpdate, ts.UserName, null, TaskLogonType.InteractiveToken, null);
+                    try
+                    {
+                        ts.RootFolder.RegisterTaskDefinition(DeltaTaskName, td, TaskCreation.CreateOrUpdate, ts.UserName, null, TaskLogonType.InteractiveToken, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLine(LogLevel.Debug, this, "Unable to register the Task: '{0}'", DeltaTaskName, ex);
+                        MessageBoxManager.Instance.Show(this, String.Format("The Delta task '{0}' could not be scheduled: {1}", DeltaTaskName, ex.Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     Log.WriteLine(LogLevel.Debug, this, "Deployer Task: '{0}' successfully scheduled for commit", DeltaTaskName);
                 }
 
